When an OptionSetInfo request gives a Table, ColumnName is accepted only if it equals the column's internal name. The display name that users see is refused with "The column ... does not belong to the table ...", and so is the correct internal name of a column that has no display name. Accept either name, ignoring case, with the internal name taking precedence. If several columns share a display name, use the only one that has option set values; otherwise fail with an error listing the internal names. The result should still return ColumnName as the caller wrote it.

When a Table is given, the code loads a mapping for that table and tests mapping.ContainsKey(colName). The keys of that mapping are InternalColumnName values and the display names are only the values behind them, so a display name can never pass. The comment above the check says as much. The message is also misleading: it claims the column does not belong to the table when the column is there under its other name.

A second cause sits in GetColumnMapping. It skips a row when either the display name or the internal name is blank. The check only looks at internal names, so dropping a row for a missing display name serves no purpose there. It makes a real column invisible, and a caller who passes exactly the right internal name gets the same "does not belong" error.

Take a table account with a row whose InternalColumnName is new_color and whose crmdisplayname is Favourite Color. Today ColumnName new_color passes the check, while Favourite Color throws "The column Favourite Color does not belong to the table account." With the new lines, new_color is still found by the exact key test and returned as it is. Favourite Color misses the key test and the internal name search, matches one display name, and resolves to new_color, which then goes to the value lookup and into HJO.Op.

Now take a row with InternalColumnName new_size and an empty crmdisplayname. Today the loop hits continue, the key never enters the mapping, and ColumnName new_size is refused. With the new condition only a blank internal name skips the row, so new_size is stored with an empty display name and the exact key test succeeds. The empty value cannot match by accident in the display name search, provided colName itself is not empty, which is presumably checked before this branch.

The order of matching matters. One column's display name can be the same word as another column's internal name, and a request that works today by internal name must keep hitting the same column. So the exact internal name comes first, then the internal name ignoring case, and only then the display name. A caller who passes a correct internal name gets that same string back from the resolution, with no additional lookup.

I ignore case for both kinds of name. Display names are typed by people, and I still have to check what has already been done to colName before it reaches this branch; if its case is changed on the way, an exact comparison with a display name would fail for no visible reason. Ignoring case for internal names as well also means I do not depend on how CCa compares its keys. An ordinal comparison is enough, since these are identifiers and labels rather than text to be sorted for a culture.

Display names are not necessarily unique within a table. Picking the first match would be the worst answer, because the request would then act on a column the caller may not have meant. This operation only makes sense for a column that has option set values, though, so a shared name is not always a real conflict. If Status belongs to both new_status and new_statustext, and only new_status returns values from the lookup, new_status is clearly the target.

So when there is more than one match, I run the value lookup for each candidate and keep those that return at least one value. One survivor is used. With several survivors the error lists just those; with none it lists all the matches. The text tells the caller to use the internal name, which always gives a way out. The candidates are sorted so that the message does not depend on the order in which rows arrive.

I do not narrow by whether the candidate contains the requested OptionSetInt, tempting as it is. Two option set columns with the same display name may have overlapping values, and the target would then change with the value being sent. A name should resolve to the same column whatever value comes with it.

For the collections I move to Dictionary and List from the standard library. The lines here only use M and ContainsKey on CCa, while resolving a display name needs to walk the entries, and narrowing the candidates needs a count of the values found. The alternative of scanning vSrd directly does not suit, because GetOptionSetInts clears vSrd at its start and the column rows would be gone halfway through the narrowing. Copying the names out first, as GetColumnMapping already does, avoids that trap. Both helpers are private, so the changed return types stay inside the class.

Once the name is resolved, two places must use the internal name: the columnname property of the value lookup and HJO.Op on the request. Sending the display name to either would probably just fail on the other side. I rename the parameter of GetOptionSetInts so that its signature says which kind of name it expects.

The reported ColumnName stays what the caller passed, and so does the name in the OptionSetInt error. The TableName in the result already echoes the raw Table input and not the mapped name, so echoing the column in the same way is consistent. A caller who matches results to inputs by name keeps working. The comment there should mention both, and the header comment needs the new rule too.

The branch without a Table is untouched. There colName goes into HJO.OJ and no lookup runs, so there is no column list to resolve against. One thing remains to be checked: what HCN does for a column that is not an option set. If it returns no rows, the narrowing works as described. If it raises an error, a shared display name ends in that error; nothing is sent to a wrong column, and the internal name still works.

Tests should pin the exact internal name giving the same request as today, a display name in mixed case resolving to the internal name in both the lookup and HJO.Op, and a column with a blank display name being accepted. They should also cover an internal name winning over another column's equal display name, a shared display name with one option set column, and one with two, where the error names both. An unknown name must keep its present message, and the result must carry ColumnName as typed.

@@ -1,11 +1,14 @@
 /*
  * Adds an option set value after checking its inputs, with the same read lock, logging at level 4
  * and single retry on an expired token as the delete operation. ExecuteBulkInsert requires
- * OptionSetInt and ColumnName. Given a Table, it checks that the column exists on that table and
- * that the value is one of the column's option set ints, using two lookup operations whose rows
- * return through jG into vSrd. vSrd is shared by all three UF calls, so each clears it first.
+ * OptionSetInt and ColumnName. Given a Table, it resolves ColumnName, which may be an internal or
+ * a display name, to a column of that table and checks that the value is one of the column's
+ * option set ints, using two lookup operations whose rows return through jG into vSrd. The value
+ * lookup also runs once per candidate when several columns share the display name. vSrd is shared
+ * by all three UF calls, so each clears it first.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 using EvdeFen.Sql;
@@ -81,23 +84,22 @@
 					R.Wl(HJO.OJ, colName);
 				} else {
 					string tableName = m.b(op);
-					CCa<string, string> mapping = GetColumnMapping(tableName);
-					// The mapping keys are InternalColumnName values, so ColumnName must match the
-					// internal name, not the display name.
-					if (!RO.wX(colName) && !mapping.ContainsKey(colName)) {
-						throw new JI("CoreException", RO.so("The column {0} does not belong to the table {1}.", colName, tableName));
-					}
-					CCU<string> optionSetInts = GetOptionSetInts(tableName, colName);
+					Dictionary<string, string> mapping = GetColumnMapping(tableName);
+					// ColumnName may be a display name, but the lookup and the request both need
+					// the internal name.
+					string internalName = ResolveColumnName(tableName, colName, mapping);
+					List<string> optionSetInts = GetOptionSetInts(tableName, internalName);
 					if (!optionSetInts.Contains(optionSetInt)) {
 						throw new JI("CoreException", RO.so("The OptionSetInt '{0}' doesn't belong to Column '{1}'.", optionSetInt, colName));
 					}
 					R.Wl(HJO.I, tableName);
-					R.Wl(HJO.Op, colName);
+					R.Wl(HJO.Op, internalName);
 				}
 				R.Wl(HJO.Wn, optionSetInt);
 
-				// Cleared after both lookups so their rows don't mix with this request's results.
-				// The echoed TableName is the raw Table input, not the mapped name.
+				// Cleared after the lookups so their rows don't mix with this request's results.
+				// The echoed TableName is the raw Table input, not the mapped name. Likewise the
+				// echoed ColumnName is the name the caller used, not the resolved internal name.
 				vSrd.Clear();
 
 				((Cvw) bnb).UF(bni.VR(), R, this);
@@ -118,23 +120,83 @@
 			}
 		}
 
-		private CCa<string, string> GetColumnMapping(string tableName) {
+		/// <summary>
+		/// Returns the internal name of the column that colName refers to. Internal names take
+		/// precedence over display names, so an internal name never resolves to another column
+		/// that happens to be displayed under the same name.
+		/// </summary>
+		private string ResolveColumnName(string tableName, string colName, Dictionary<string, string> mapping) {
+			if (mapping.ContainsKey(colName)) {
+				return colName;
+			}
+
+			List<string> matches = FindColumns(mapping, colName, false);
+			if (matches.Count == 0) {
+				matches = FindColumns(mapping, colName, true);
+			}
+			if (matches.Count == 0) {
+				throw new JI("CoreException", RO.so("The column {0} does not belong to the table {1}.", colName, tableName));
+			}
+			if (matches.Count == 1) {
+				return matches[0];
+			}
+
+			// Several columns can share a display name, but only one with option set values can be
+			// the target of this operation.
+			List<string> optionSetColumns = new List<string>();
+			foreach (string match in matches) {
+				if (GetOptionSetInts(tableName, match).Count > 0) {
+					optionSetColumns.Add(match);
+				}
+			}
+			if (optionSetColumns.Count == 1) {
+				return optionSetColumns[0];
+			}
+			if (optionSetColumns.Count > 1) {
+				matches = optionSetColumns;
+			}
+			throw new JI("CoreException", RO.so("The ColumnName '{0}' matches more than one column: {1}. Use the internal name instead.", colName, string.Join(", ", matches.ToArray())));
+		}
+
+		/// <summary>
+		/// Gets the internal names of the columns whose internal or display name equals name,
+		/// ignoring case. The result is sorted to keep error messages stable.
+		/// </summary>
+		private List<string> FindColumns(Dictionary<string, string> mapping, string name, bool byDisplayName) {
+			List<string> matches = new List<string>();
+			foreach (KeyValuePair<string, string> column in mapping) {
+				string candidate = byDisplayName ? column.Value : column.Key;
+				if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase)) {
+					matches.Add(column.Key);
+				}
+			}
+			matches.Sort(StringComparer.Ordinal);
+
+			return matches;
+		}
+
+		/// <summary>
+		/// Gets the columns of one table from HCa, as internal name to display name. The display
+		/// name may be empty.
+		/// </summary>
+		private Dictionary<string, string> GetColumnMapping(string tableName) {
 			vSrd.Clear();
 
 			// Unlike GetOptionSetInts, this call passes R itself, with table set on it.
 			R.Wl("table", tableName);
 
-			CCa<string, string> mapping = new CCa<string, string>();
+			Dictionary<string, string> mapping = new Dictionary<string, string>();
 
 			((Cvw) bnb).UF(new HCa(), R, this);
 			for (int i = 0; i < vSrd.f(); i++) {
 				CIx result = (CIx) vSrd.w(i);
 				string crmDisplayName = result.Cn("crmdisplayname");
 				string internalColumnName = result.Cn("InternalColumnName");
-				if (RO.wX(crmDisplayName) || RO.wX(internalColumnName)) {
+				// A column without a display name can still be addressed by its internal name.
+				if (RO.wX(internalColumnName)) {
 					continue;
 				}
-				mapping.M(internalColumnName, crmDisplayName);
+				mapping[internalColumnName] = crmDisplayName;
 			}
 
 			return mapping;
@@ -143,16 +205,17 @@
 		/// <summary>
 		/// Gets the allowed values for one column from HCN, passing a property set from bnb.CS()
 		/// that is filled from R and given tablename and columnname. Rows with an empty value are
-		/// skipped.
-		/// </summary>
-		private CCU<string> GetOptionSetInts(string tableName, string colName) {
+		/// skipped, so the result is empty for a column that returns no option set values. The
+		/// column must be given by its internal name.
+		/// </summary>
+		private List<string> GetOptionSetInts(string tableName, string internalName) {
 			vSrd.Clear();
 
 			CIx lookupProps = bnb.CS();
 			lookupProps.Cz(R);
 			lookupProps.Wl("tablename", tableName);
-			lookupProps.Wl("columnname", colName);
-			CCU<string> optionSetInts = new CCU<string>();
+			lookupProps.Wl("columnname", internalName);
+			List<string> optionSetInts = new List<string>();
 			((Cvw) bnb).UF(new HCN(), lookupProps, this);
 			for (int i = 0; i < vSrd.f(); i++) {
 				CIx result = (CIx) vSrd.w(i);
